Device functions are reached by name, but a caller can only ask about one name at a time. Nothing tells a host which functions a family offers, or which function namespaces have a family at all: an unknown namespace quietly gets the base behaviour. A mistyped name is therefore hard to tell from a missing one.

Let callers obtain both lists: the namespaces served, and the function names callable on a given family object, inherited ones included. Each entry should appear once, in a stable order, and agree with what the lookup accepts. Existing lookups and calls must behave as they do now.

The dispatch works on two strings: a function namespace that selects a family object, and a function name that selects a method on it. Both have to be known beforehand. IsFunctionAvailable answers yes or no for one name, and the table from namespace to family class is private, so nobody outside the class can ask what it holds. What I need is a way to read out both halves of the dispatch without changing how either is resolved.

The namespace half has the quieter failure. When familyTypes has no entry for the key, GetFunctionsByNamespace creates a plain DtmMethodsBase and keeps it in families like any other object. That fallback is documented and deliberate, so I leave it alone. Its cost is that a caller asking for "NoSuchNamespace" gets a working object and no hint that no family stands behind it. The caller could compare the object's type with the base class, but that still would not say which namespaces would have worked.

The function half is similar. FindFunction compares method.Name with the requested name exactly, so a difference in case alone makes a name unknown, and InvokeFunction then hands back the caller's default. The example host passes a command line argument to both IsFunctionAvailable and InvokeFunction, and that is just the sort of place where a person needs to see the valid names instead of guessing at them.

So I add two members. GetServedNamespaces is static, because the table belongs to the class, and it returns the table's keys. GetFunctionNames is an instance method, because the answer depends on the actual family: it reflects over GetType(), as FindFunction does. Both return a fresh string array, so a caller can change the result without touching the table or anything else the dispatch uses.

The main risk is a list that drifts from the lookup. What counts as a device function is currently spelled out inside FindFunction: one parameter whose type is exactly DtmMethodArgument, searched with public, instance, static and flattened binding flags. Copying that into a second loop would work today and go wrong the first time somebody alters one of them. I move the parameter test into IsDeviceFunction and the flags into a constant, FunctionFlags, and let both loops use them. FindFunction keeps its name comparison and its preference for the most derived declaration, so it selects the same method as before.

Hiding needs attention. Suppose a base class has functions Alpha and Beta, and a family hides Beta with its own and adds Gamma. Reflection can then report Beta twice, once for each declaring class. The present loop settles this through IsSubclassOf and finds the family's Beta, and it still does. For a list of names the winner does not matter, only that Beta is not repeated, so I collect into a HashSet. GetFunctionNames gives Alpha, Beta, Gamma for that family, and Alpha, Beta for the base object. Today the only route to that knowledge is to call IsFunctionAvailable with each of the three names, already knowing them.

Inherited functions belong in the list. InvokeFunction can call them on the family object, and leaving them out would make the list contradict IsFunctionAvailable. For the same reason I add no extra filter for oddities: if a public property had the type DtmMethodArgument, its setter would pass the present test, and so it would also be listed. The promise is that the list and the lookup agree, not that the list is a curated catalogue. The two new methods take no parameters, so they do not qualify as device functions themselves.

Neither reflection nor a dictionary promises a useful order, so I sort both results with StringComparer.Ordinal. That does not depend on the machine's culture, which matters if a host prints the list or a test compares it. Ordinal order puts capitals before lower case, which looks slightly odd to a reader but is predictable.

I considered making GetFunctionsByNamespace fail for an unserved namespace, or return null. Both would change what existing callers get: DocumentationUtil uses the returned object directly as a DtmMethodsBase, and others cast it or test it with as. I also considered exposing the table itself, but that would hand out the Type objects and a dictionary that can be modified. Copies of the names are enough for the need. The table is filled by its initializer and nothing I add writes to it, so I read its keys without taking the lock on families.

The method names could in principle clash with a member of the same name in a family class or another part of this partial class. That is probably not the case, but a build of the whole library has to confirm it. I also extend three existing comments, so that someone reading about the table, the fallback or the call finds the way to the lists.

Tests should pin the agreement rather than a fixed catalogue. Every name from GetFunctionNames must make IsFunctionAvailable true on the same object, "NoSuchFunction" must be absent, and the names must be distinct and in ordinal order. A small test family that hides one inherited function and adds another would cover the duplicate case. For namespaces, each returned entry should yield an object whose type is not DtmMethodsBase itself, while "NoSuchNamespace" is absent and still yields the plain base object. Changing a returned array and asking again should give the untouched list.

@@ -10,7 +10,8 @@
         /// <summary>
         /// The family class that serves each function namespace (DtmContext.FunctionNameSpace).
         /// A family joins here when it comes into the build; namespaces that the code names by a
-        /// short string are mapped by that string, the others by the class name.
+        /// short string are mapped by that string, the others by the class name. Callers get the
+        /// namespaces from GetServedNamespaces.
         /// </summary>
         private static readonly Dictionary<string, Type> familyTypes = new Dictionary<string, Type>
         {
@@ -34,7 +35,7 @@
         /// <summary>
         /// The object of the family class that serves functionNameSpace, one per namespace. A
         /// namespace that no family serves gets the base class, i.e. the behaviour of a family
-        /// that overrides nothing.
+        /// that overrides nothing; GetServedNamespaces tells which namespaces have a family.
         /// </summary>
         public static DtmMethodsBase GetFunctionsByNamespace(string functionNameSpace)
         {
@@ -53,6 +54,34 @@
         }
 
         /// <summary>
+        /// The function namespaces that a family serves, in ordinal order. For any other
+        /// namespace GetFunctionsByNamespace gives the base class.
+        /// </summary>
+        public static string[] GetServedNamespaces()
+        {
+            string[] result = new string[familyTypes.Count];
+            familyTypes.Keys.CopyTo(result, 0);
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Where the device functions of a family are looked for: its public methods, static
+        /// ones and those of its bases included.
+        /// </summary>
+        private const BindingFlags FunctionFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// A device function is a method that takes one DtmMethodArgument and nothing else.
+        /// </summary>
+        private static bool IsDeviceFunction(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(DtmMethodArgument);
+        }
+
+        /// <summary>
         /// Where a family hides a function of its base with one of the same name, the family's
         /// own (the most derived) is taken.
         /// </summary>
@@ -61,10 +90,9 @@
             MethodInfo found = null;
             if (string.IsNullOrEmpty(name) || !(dtmMethodArgument == null || dtmMethodArgument is DtmMethodArgument))
                 return null;
-            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+            foreach (MethodInfo method in GetType().GetMethods(FunctionFlags))
             {
-                ParameterInfo[] parameters = method.GetParameters();
-                if (method.Name == name && parameters.Length == 1 && parameters[0].ParameterType == typeof(DtmMethodArgument)
+                if (method.Name == name && IsDeviceFunction(method)
                     && (found == null || method.DeclaringType.IsSubclassOf(found.DeclaringType)))
                     found = method;
             }
@@ -77,9 +105,28 @@
         }
 
         /// <summary>
+        /// The names of all device functions of this family, those of its bases included, in
+        /// ordinal order. These are the names that IsFunctionAvailable confirms; one that the
+        /// family hides from its base is given once.
+        /// </summary>
+        public string[] GetFunctionNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (MethodInfo method in GetType().GetMethods(FunctionFlags))
+            {
+                if (IsDeviceFunction(method))
+                    names.Add(method.Name);
+            }
+            string[] result = new string[names.Count];
+            names.CopyTo(result);
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
         /// Calls the device function of that name (a public method of this family taking one
         /// DtmMethodArgument) and returns its result; defaultReturn where the name is unknown or
-        /// the function gives nothing.
+        /// the function gives nothing. GetFunctionNames gives the known names.
         /// </summary>
         public object InvokeFunction(string name, object dtmMethodArgument, object defaultReturn)
         {
